Harm prevention today only understands units: friends, self, player characters, non-player characters. Props with no character behind them, vehicles, miners and boss modules cannot be spared, apart from an attacker's own boss module under the self-harm rule. A designer therefore cannot make an attack that hurts people but leaves crates, vehicles or mining rigs alone. Let abilities be configured to spare each of these four kinds separately, both when targets are chosen and when a unit's flags are precomputed. Sparing an occupied vehicle must not expose its occupant. Attacks without such abilities must behave exactly as they do now.

The harm rules in this computer are expressed as lists of abilities on the asset, which are turned into booleans in SPreventTargetContext. The lists are _preventFriendlyFire, _preventSelfHarm, _preventPlayerHarm and _preventNonPlayerHarm, and the struct mirrors them with allowFriendlyFire, preventSelfHarm, preventPlayerHarm and preventNonPlayerHarm. Every one of those questions is about who somebody is: a teammate, the attacker, a member of the player party or not. None of them asks what kind of thing the target is.

That leaves a gap for anything that is not a person. The comment on TargetDestructible says it outright: the filters apply only to a destructible that has a CharacterInstance, and one without passes them all. TargetBoss has a similar remark, that bosses are filtered only by the self-harm rule. Vehicles and miners have no flag of their own in the struct either. An attack that carries every harm-preventing ability on offer can still pick a plain crate as its target.

The need is a per-kind switch that follows the same pattern. I add four ability lists, _preventPropHarm, _preventVehicleHarm, _preventMinerHarm and _preventBossModuleHarm, and four booleans with matching names. Designers already know how to fill lists like these, and each kind can be switched without touching the others. A single "units only" ability would be shorter, but it would force somebody who only wants to protect vehicles to give up crates and boss modules as well.

I could instead widen the existing rules, for example by letting _preventNonPlayerHarm drop every vehicle and miner. That would silently change attacks already configured with those abilities, and a crate is not really a non-player in the sense those lists use. Separate lists stay empty on existing assets, so nothing changes until somebody fills one in. I am assuming that HasAnyAbility answers false for an empty list, which is probably so, since the current lists can be left empty in the same way.

The flags are built in two places. ComputeCache reads them from the unit's abilities, and GetPreventTargetContext reads them from the attack's. Both have to learn the new entries. If only the attack side did, the struct built by ComputeCache would leave the new booleans at false, and anything working from those precomputed flags would still treat spared objects as targets while a direct attack ignored them. Callers open that cache around previews and unit range calculations, so the disagreement would be easy for a player to notice.

For destructibles I deliberately limit the new rule to those without a CharacterInstance. One that has a character already answers to the team, friendly-fire and self-harm filters, and it would be surprising if a rule meant for scenery also protected it. The condition is therefore the flag, plus an existing destructible, plus a character that is null. It covers exactly the case the old comment describes as passing everything.

The place of that check matters too. It belongs in TargetDestructible, before the snake basket test and before _destructibleNode is assigned. The basket test calls TryGetModule on _destructible only when _hasDestructible is true, so clearing both the flag and the reference is safe there. It also means later steps in ComputeAndCacheCandidates start from a destructible that is already gone, in the same way as one refused by the character-based filters.

Take a node holding only a crate without a CharacterInstance, hit by an attack whose ability is in _preventPropHarm. Under the present lines no filter applies to it, _hasDestructible stays true and the crate becomes a candidate. With the new check, preventPropHarm is true and character is null, so _hasDestructible becomes false, _destructible becomes null and _destructibleNode stays null. The same crate under an attack without that ability leaves preventPropHarm false and goes through as before.

Vehicles need more care because of how they share a node with a character. The comment on TargetVehicleOrUnit gives the rule: an occupied vehicle wins, otherwise the character wins and the vehicle is dropped. If I cleared the vehicle flag as soon as the vehicle was found, that contest would have no vehicle in it, and the character would survive as a target. Sparing the vehicle would then mean shooting its occupant, which is the opposite of what a designer would expect.

So the vehicle check runs after TargetVehicleOrUnit. Suppose a node has an occupied vehicle and a character, with both _hasVehicle and _hasCharacter true. Today the vehicle wins and the result is a vehicle hit. With preventVehicleHarm set, the contest still drops the character first, and then TestVehicleHarm drops the vehicle, so neither is a candidate. Filtering earlier would have ended with _hasVehicle false and _hasCharacter true. If the vehicle is empty, the character wins as it does now and the new check finds nothing left to remove. The existing comment that TargetVehicleOrUnit runs last stops being true, so it has to be reworded along with this.

Miners have no such contest, so TestMinerHarm just clears the flag and the reference. I keep it separate from the vehicle check because only the vehicle one depends on ordering, and giving each its own method lets the comment say so clearly. Both follow the convention of setting the flag to false and the field to null together, so no stale reference is left behind by a spared target.

Boss modules are handled inside TargetBoss, right after the lookup and next to the self-harm rule. The existing rule only spares the attacker's or owner's module, while the new one spares any module, and it can safely come first because the self-harm condition also requires _hasBossModule. When the module is spared, _bossModule becomes null and _bossModuleNode keeps the null assigned at the top of the method. The comment there has to change, since self-harm is no longer the only rule.

The effect reaches further than the final hit. Other computers ask this one whether a node has a target before they extend a range or stop a shot, so a node holding only spared things will stop counting for them as well. I think that is right: something the attack will not harm should not be reported as a valid target. It also means another object on the same node can be chosen instead. A multi-hit attack enqueues one target by priority, so a miner sharing a node with a spared crate now gets its turn. The extra cost is four more ability lookups whenever the flags are built from an attack, which is modest and is paid once per scope through ComputeCache.

Tests should pin down each kind on its own: with the ability, the node has no target; without it, the candidate is the same as today. Beyond that, I would cover a destructible with a CharacterInstance under preventPropHarm, which must remain a candidate as far as this rule is concerned, and an occupied vehicle with a character on its node, which must yield neither. One case should run through ComputeCache with the ability on the unit and another straight from an attack, because those two sets of flags are written out by hand and could drift apart. Finally, a spared boss module should leave no reference behind, and a miner next to a spared crate should be picked up.

@@ -44,6 +44,26 @@
         [SerializeField] private List<Ability> _preventPlayerHarm;
         [SerializeField] private List<Ability> _preventNonPlayerHarm;
         
+        /// <summary>
+        /// Spares destructibles that have no CharacterInstance. Those that have one follow the
+        /// friendly-fire lists above instead.
+        /// </summary>
+        [Header("Non-Unit Harm")]
+        [SerializeField] private List<Ability> _preventPropHarm;
+        /// <summary>
+        /// Spares vehicles. An occupied vehicle that is spared still protects the character sharing
+        /// its node.
+        /// </summary>
+        [SerializeField] private List<Ability> _preventVehicleHarm;
+        /// <summary>
+        /// Spares miners.
+        /// </summary>
+        [SerializeField] private List<Ability> _preventMinerHarm;
+        /// <summary>
+        /// Spares every boss module, whoever owns it.
+        /// </summary>
+        [SerializeField] private List<Ability> _preventBossModuleHarm;
+        
         [Header("Direction")]
         [SerializeField] private Ability _forceNorth;
         [SerializeField] private Ability _forceWest;
@@ -184,8 +204,14 @@
             
             TargetBoss(attack, node, targetContext);
 
-            // Runs last because it needs both the vehicle flag and the final character flag.
+            // Runs after the lookups because it needs both the vehicle flag and the final character
+            // flag.
             TargetVehicleOrUnit();
+
+            // The vehicle is spared only once it has been weighed against the character, otherwise
+            // the occupant of a spared vehicle would become the target.
+            TestVehicleHarm(targetContext);
+            TestMinerHarm(targetContext);
         }
         
         /// <summary>
@@ -249,6 +275,10 @@
                 preventSelfHarm = unit.HasAnyAbility(_preventSelfHarm),
                 preventPlayerHarm = unit.HasAnyAbility(_preventPlayerHarm),
                 preventNonPlayerHarm = unit.HasAnyAbility(_preventNonPlayerHarm),
+                preventPropHarm = unit.HasAnyAbility(_preventPropHarm),
+                preventVehicleHarm = unit.HasAnyAbility(_preventVehicleHarm),
+                preventMinerHarm = unit.HasAnyAbility(_preventMinerHarm),
+                preventBossModuleHarm = unit.HasAnyAbility(_preventBossModuleHarm),
             };
             
             // Aligns the shared patron graph cache with the graph's current node hash, so cached
@@ -272,6 +302,10 @@
                 preventSelfHarm = attack.HasAnyAbility(_preventSelfHarm),
                 preventPlayerHarm = attack.HasAnyAbility(_preventPlayerHarm),
                 preventNonPlayerHarm = attack.HasAnyAbility(_preventNonPlayerHarm),
+                preventPropHarm = attack.HasAnyAbility(_preventPropHarm),
+                preventVehicleHarm = attack.HasAnyAbility(_preventVehicleHarm),
+                preventMinerHarm = attack.HasAnyAbility(_preventMinerHarm),
+                preventBossModuleHarm = attack.HasAnyAbility(_preventBossModuleHarm),
             };
         }
 
@@ -532,7 +566,8 @@
 
         /// <summary>
         /// The team, friendly-fire and self-harm filters apply only to a destructible that has a
-        /// CharacterInstance. A destructible without one passes them all.
+        /// CharacterInstance. A destructible without one passes them all, and is dropped only when
+        /// prop harm is prevented.
         /// </summary>
         private void TargetDestructible(AttackContext attack, Node node, SPreventTargetContext targetContext)
         {
@@ -561,6 +596,12 @@
             }
 
             if (_hasDestructible && targetContext.preventSelfHarm & character.IsNotNull() && attack.IsAttackerOrOwner(character))
+            {
+                _hasDestructible = false;
+                _destructible = null;
+            }
+            
+            if (_hasDestructible && targetContext.preventPropHarm && !character.IsNotNull())
             {
                 _hasDestructible = false;
                 _destructible = null;
@@ -626,26 +667,34 @@
         }
 
         /// <summary>
-        /// Bosses are filtered only by the self-harm rule, not by the team or friendly-fire rules.
+        /// Bosses are filtered by the boss module rule, which spares every module, and by the
+        /// self-harm rule, but not by the team or friendly-fire rules.
         /// </summary>
         private void TargetBoss(AttackContext attack, Node node, SPreventTargetContext targetContext)
         {
             _bossModuleNode = null;
             _hasBossModule = attack.Graph.TryFindBossModuleOnNode(node, out _bossModule) && !attack.KilledByPreviousAttacks(_bossModule);
 
-            if (targetContext.preventSelfHarm && _hasBossModule && attack.IsAttackerOrOwner(_bossModule))
+            if (_hasBossModule && targetContext.preventBossModuleHarm)
             {
                 _hasBossModule = false;
                 _bossModule = null;
             }
 
+            if (targetContext.preventSelfHarm && _hasBossModule && attack.IsAttackerOrOwner(_bossModule))
+            {
+                _hasBossModule = false;
+                _bossModule = null;
+            }
+
             if (_hasBossModule)
                 _bossModuleNode = node;
         }
 
         /// <summary>
         /// When a vehicle and a character share a node, an occupied vehicle wins. Otherwise the
-        /// character wins and the vehicle is dropped.
+        /// character wins and the vehicle is dropped. A vehicle that is going to be spared takes
+        /// part as well, so that it keeps covering its occupant.
         /// </summary>
         private void TargetVehicleOrUnit()
         {
@@ -665,6 +714,32 @@
         }
 
         /// <summary>
+        /// Drops the vehicle when vehicle harm is prevented. Must be called after
+        /// TargetVehicleOrUnit, which has already dropped the character of an occupied vehicle, so
+        /// neither of them is hit.
+        /// </summary>
+        private void TestVehicleHarm(SPreventTargetContext targetContext)
+        {
+            if (_hasVehicle && targetContext.preventVehicleHarm)
+            {
+                _hasVehicle = false;
+                _vehicle = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the miner when miner harm is prevented.
+        /// </summary>
+        private void TestMinerHarm(SPreventTargetContext targetContext)
+        {
+            if (_hasMiner && targetContext.preventMinerHarm)
+            {
+                _hasMiner = false;
+                _miner = null;
+            }
+        }
+
+        /// <summary>
         /// Enqueues exactly one target, by priority: character, destructible, vehicle, boss module,
         /// miner.
         /// </summary>
@@ -731,6 +806,10 @@
             public bool preventSelfHarm;
             public bool preventPlayerHarm;
             public bool preventNonPlayerHarm;
+            public bool preventPropHarm;
+            public bool preventVehicleHarm;
+            public bool preventMinerHarm;
+            public bool preventBossModuleHarm;
         }
     }
 }
